A weighing record can be sent without some of its pictures even though those pictures exist on disk. If one picture fails to upload, the record still goes out, and once accepted it is marked as done, so the picture never follows. An exception on one picture also stops the remaining ones from being tried.

Try every matching picture, and have the upload result report failure whenever one is missing. Keep such a record pending for later attempts, but on the tenth failed attempt send it with what is there, so a damaged picture cannot block it forever.

The flow has two steps. FsUpLoadData calls UpLoadFile for the record number, which uploads the matching pictures and gathers their returned paths in UpLoadFileURLs, and then it builds the request from that list. The only thing standing between the two steps is a null check on fileList. The comment above the call says it outright: a FileList whose ret reports a failure does not stop the request, so the record can go out with fewer pictures or none.

That would be tolerable if a later pass could fill the gap, but it cannot. When the record is accepted and its row is updated, the method traces success and returns true. From then on nothing brings the record back, so a picture lost to a brief fault of the picture service stays lost although the file is still in its folder.

Checking ret in FsUpLoadData is the obvious answer, but ret is not reliable enough as it stands. UploadData sets it to 1 after each success, and its comment notes that a later success overwrites an earlier failure. With two files, a CloseUp that is refused and a Panoramic that goes through, the loop ends with ret 1 and the message 成功. A gate on that value would let through exactly the case I care about.

There is a second weakness in the same loop. The calls to UploadData sit directly in the foreach, and the only catch is outside it. If the first of three matching files throws, for instance because it cannot be decoded, the other two are never attempted in that pass. A damaged CloseUp therefore costs the record its Panoramic and SnapCamera pictures as well.

So the first half of the work is to make UpLoadFile tell the truth. I keep a set of picture types that had a matching file but no successful upload yet. A failure adds the type and a success takes it out. The second part matters because a record can have two files of one type: while the type is not uploaded, the next matching file is tried, and if that one succeeds the picture is not missing at all. After the loop, a non-empty set puts ret at 2 with a message naming the types.

Each upload moves into TryUploadPicture, which catches the exception for that one file, puts it in fl.msg and lets the loop go on. Whether it worked is read from fl.Files, because that is where UploadData stores a model on success. Since the closing message only names the types, the detailed message of each failed file is traced on the spot, otherwise the reason would be overwritten and lost.

The matching rules move into MatchPictureType with their order and conditions as they are. The detail to preserve is that a rule only applies while its type has not been uploaded, so a file whose name satisfies both the CloseUp rule and the ZC rule falls to Panoramic once a CloseUp is in. Testing the name first and the state afterwards would turn that file into an unrelated one, so both tests stay in one condition.

The second half is the gate. When ret is 2, FsUpLoadData counts an attempt for the record number and returns false without posting as long as the count is below MaxPictureAttempts, which is 10. The row is left alone, so the record should stay pending and be picked up again by a later history pass. A limit is necessary: a file that can never be decoded would otherwise keep its weighing data from being sent at all, and the weight matters more than the picture. Ten passes outlast a short outage and still release a hopeless record in reasonable time.

I considered counting in upload_error_num, since the column is already there. The catch block raises it by 2 together with a stamped up_load_time, so it already carries another meaning, and mixing picture attempts into it would change stored data that other parts probably read. A count in memory is enough. Its cost is that a restart begins at zero, which can only delay a record by another round and never drops it.

The count is static and held in a ConcurrentDictionary. The history pass and a direct call for one record number may well use different instances, and possibly different threads, and both should count towards the same limit. The entry is dropped when the record is confirmed as sent, and also in the catch block, because the stamped time there takes the record out of the history queue. If the service refuses the record itself, the entry stays, so a record that has reached the limit is not held back for nine more rounds after a refusal.

Take a record with a CloseUp that is refused and a Panoramic that uploads. Under the present lines ret ends at 1, UpLoadFileURLs holds one path, the record is posted with that path as pic1, and acceptance closes it. Under the new lines ret ends at 2, the count becomes 1, and the method returns false before building a request. If the CloseUp succeeds in the next pass, ret is 1, both paths are in the list and the record goes out complete. If it keeps failing, attempts one to nine are held and the tenth posts the record with the one path, as happens today.

Other outcomes keep their course. A record with no files gets ret 3 and is not held, because waiting does not produce a picture. Files that match no rule add nothing to the set and do not hold the record either. An exception outside the loop, such as a folder that cannot be read, also ends in ret 2 according to the comment on the codes, so it is held under the same limit. That seems right to me, since an unreachable folder says nothing about whether pictures exist.

There are two consequences for callers. FsUpLoadData can now return false for a record that would have been sent at once, and a code path that calls it only once for a record relies on the history pass to finish the job. UpLoadFile is protected, so a derived class, if there is one, now sees ret 2 where an earlier failure used to be hidden by a later success. The held passes also upload the good pictures again. I accept that, because the record's path list is rebuilt on every pass anyway.

Tests should pin down a failure followed by a success giving ret 2, two files of one type where only the second succeeds giving ret 1, and an exception on the first file still leaving the others uploaded. For the gate, nine failing attempts must post nothing and leave the row untouched, and the tenth must post. After a confirmed upload, a fresh failure for the same number should start counting at one again.

@@ -5,6 +5,8 @@
  * image files and collects their returned paths into UpLoadFileURLs, and then posts the record
  * with up to four of those paths. UpLoadFileURLs and ReturnPath are instance state shared between
  * these calls, so UpLoadFile has to run for a record before that record's request is built.
+ * A record with pictures that failed to upload is held back for later attempts; once
+ * MaxPictureAttempts is reached it is posted with the pictures that did go through.
  */
 using ArxOne.MrAdvice.Advice;
 using Weighing.Pribera;
@@ -100,6 +102,15 @@
         /// succeed; the first four entries become pic1 to pic4.
         /// </summary>
         private List<string> UpLoadFileURLs = new List<string>();
+        /// <summary>
+        /// The attempt with missing pictures on which a record is sent anyway.
+        /// </summary>
+        private const int MaxPictureAttempts = 10;
+        /// <summary>
+        /// Attempts with missing pictures per record number. Static, so that all instances count
+        /// towards the same limit; an entry is dropped when its record is done.
+        /// </summary>
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, int> pictureAttempts = new System.Collections.Concurrent.ConcurrentDictionary<string, int>();
 
         #endregion
 
@@ -153,13 +164,20 @@
             string SN = dr["weight_record"].ToString();
             try
             {
-                // Refreshes UpLoadFileURLs for this record. A FileList whose ret reports a failure
-                // does not stop the request, so the record can go out with fewer pictures or none.
+                // Refreshes UpLoadFileURLs for this record.
                 var fileList = UpLoadFile(SN);
                 PublicUploadDataCommClass.logTrace.Trace($"开始上传数据,上传数据文件数量：{UpLoadFileURLs.Count}");
                 if (fileList == null)
                 {
                     PublicUploadDataCommClass.logTrace.Trace($"文件列表为空,不上传数据");
+                    return false;
+                }
+                // ret 2 means that pictures are missing because of a failure. The row is left
+                // untouched so that a later pass tries again, until the attempt limit is reached
+                // and the record goes out with the pictures it has.
+                if (fileList.ret == 2 && pictureAttempts.AddOrUpdate(SN, 1, (key, count) => count + 1) < MaxPictureAttempts)
+                {
+                    PublicUploadDataCommClass.logTrace.Trace($"[非高治超数据上传]:图片未全部上传，暂不上传数据，记录单号{SN}，信息为：--{fileList.msg}");
                     return false;
                 }
                 UpLoadFgzcDataEntry.RequestParameter requestParameter = new UpLoadFgzcDataEntry.RequestParameter();
@@ -224,6 +242,8 @@
                         // when at least one row was updated.
                         if (weight_informationBLL.Instance.Execute(log) > 0)
                         {
+                            int attempts;
+                            pictureAttempts.TryRemove(SN, out attempts);
                             PublicUploadDataCommClass.logTrace.Trace($"[非高治超数据上传]:成功，记录单号{SN}--成功");
                             return true;
                         }
@@ -243,6 +263,8 @@
                 // leaves the history queue.
                 string errorLog = $"upload_error_num=upload_error_num+{2},up_load_time='{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")}' where weight_record='{SN}';";
                 weight_informationBLL.Instance.Execute(errorLog);
+                int attempts;
+                pictureAttempts.TryRemove(SN, out attempts);
             }
             return false;
         }
@@ -282,38 +304,40 @@
                     if (files == null || files.Length == 0)
                     {
                         // ret codes used in this method: 3 for no row or no files, 2 for an
-                        // exception or a failed upload, 1 when the last upload succeeded.
+                        // exception or a picture type that could not be uploaded, 1 when every
+                        // matching picture type was uploaded.
                         fl.ret = 3;
                         fl.msg = $"记录单号:{recordNumber},存储文件夹下，缺少关联图片,上传跳过...";
                     }
                     else
                     {
                         PublicUploadDataCommClass.logTrace.Trace("文件数" + files.Length + "个");
+                        // Types that had a matching file but no successful upload so far. A second
+                        // file of the same type can still make up for a failed first one.
+                        var missingTypes = new HashSet<FileEnum>();
                         foreach (var fileName in files)
                         {
-                            // The first matching rule wins, and each type is uploaded at most once
-                            // per record. The CloseUp match ignores case, while the "ZC"/"_" and
-                            // "_TELE" matches are case-sensitive.
-                            if (fileName.ToLower().IndexOf(FileEnum.CloseUp.ToString().ToLower()) > -1 && !fl.Files.Any(p => p.Key == FileEnum.CloseUp))
+                            FileEnum? type = MatchPictureType(fileName, fl);
+                            if (type == null)
                             {
-                                PublicUploadDataCommClass.logTrace.Trace("关联文件" + fileName);
-                                UploadData(fileName, FileEnum.CloseUp, recordNumber, ref fl);
+                                PublicUploadDataCommClass.logTrace.Trace("非关联文件" + fileName);
+                                continue;
                             }
-                            else if (fileName.Contains("ZC") && fileName.Contains("_") && !fl.Files.Any(p => p.Key == FileEnum.Panoramic))
+                            PublicUploadDataCommClass.logTrace.Trace("关联文件" + fileName);
+                            if (TryUploadPicture(fileName, type.Value, recordNumber, ref fl))
                             {
-                                PublicUploadDataCommClass.logTrace.Trace("关联文件" + fileName);
-                                UploadData(fileName, FileEnum.Panoramic, recordNumber, ref fl);
-                            }
-                            else if (fileName.Contains("_TELE") && !fl.Files.Any(p => p.Key == FileEnum.SnapCamera))
-                            {
-                                PublicUploadDataCommClass.logTrace.Trace("关联文件" + fileName);
-                                UploadData(fileName, FileEnum.SnapCamera, recordNumber, ref fl);
+                                missingTypes.Remove(type.Value);
                             }
                             else
                             {
-                                PublicUploadDataCommClass.logTrace.Trace("非关联文件" + fileName);
+                                missingTypes.Add(type.Value);
                             }
                         }
+                        if (missingTypes.Count > 0)
+                        {
+                            fl.ret = 2;
+                            fl.msg = $"上传记录单号{recordNumber}失败，未上传图片:{string.Join(",", missingTypes)}...";
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -329,6 +353,63 @@
                 fl.msg = $"上传记录单号:{recordNumber},存储文件夹下，文件不存在,上传跳过...";
             }
             return fl;
+        }
+
+        /// <summary>
+        /// 根据文件名判断图片类型，非关联文件返回null
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="fl"></param>
+        [ExecutionPoint]
+        private FileEnum? MatchPictureType(string fileName, FileList fl)
+        {
+            // The first matching rule wins, and each type is uploaded at most once per record. The
+            // CloseUp match ignores case, while the "ZC"/"_" and "_TELE" matches are
+            // case-sensitive.
+            if (fileName.ToLower().IndexOf(FileEnum.CloseUp.ToString().ToLower()) > -1 && !IsPictureUploaded(FileEnum.CloseUp, fl))
+            {
+                return FileEnum.CloseUp;
+            }
+            if (fileName.Contains("ZC") && fileName.Contains("_") && !IsPictureUploaded(FileEnum.Panoramic, fl))
+            {
+                return FileEnum.Panoramic;
+            }
+            if (fileName.Contains("_TELE") && !IsPictureUploaded(FileEnum.SnapCamera, fl))
+            {
+                return FileEnum.SnapCamera;
+            }
+            return null;
+        }
+
+        [ExecutionPoint]
+        private bool IsPictureUploaded(FileEnum type, FileList fl)
+        {
+            return fl.Files != null && fl.Files.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// 上传单张图片，异常不影响其他图片的上传
+        /// </summary>
+        /// <returns>该类型图片是否上传成功</returns>
+        [ExecutionPoint]
+        private bool TryUploadPicture(string fileName, FileEnum type, string recordNumber, ref FileList fl)
+        {
+            try
+            {
+                UploadData(fileName, type, recordNumber, ref fl);
+            }
+            catch (Exception ex)
+            {
+                fl.ret = 2;
+                fl.msg = $"上传记录单号:{recordNumber},关联图片出现异常:{ex.Message}...";
+            }
+            if (IsPictureUploaded(type, fl))
+            {
+                return true;
+            }
+            // Traced here because the next file overwrites msg.
+            PublicUploadDataCommClass.logTrace.Trace($"图片上传失败{fileName}，信息为：--{fl.msg}");
+            return false;
         }
 
         [ExecutionPoint]
@@ -364,9 +445,8 @@
                 {
                     if (result != null)
                     {
-                        // ret and msg reflect only the last file handled, so a later success
-                        // overwrites an earlier failure and a later failure overwrites an earlier
-                        // success.
+                        // ret and msg set here reflect only the last file handled. UpLoadFile puts
+                        // ret back to 2 after its loop when a picture type is still missing.
                         fl.ret = 1;
                         fl.msg = "成功";
                         if (fl.Files == null)
